A city's record of predefined buildings drifts from what is actually placed. When such a building is added again after its pivot or rotation changes, its old cells still point to it. When two footprints overlap, removing either building drops the shared cells, although the other still covers them. A building whose slot type changes stays listed under the old type too, so it is counted twice.

Each cell should always name a building that covers it, as last added, and each ID should belong to one category only. Lookups and removals under the former category should then no longer find it.

The city entity keeps three maps keyed by building ID, one each for intent, predefined and regular buildings, plus a map from grid cell to predefined building. AddBuilding picks a map from the slot type and writes into it. For Optional and Required slots it first calls UpdatePredefinedCells, which works out the footprint and writes every occupied cell. Nothing in that path looks at what was stored for the same ID before, and that omission is behind most of the trouble.

The first failure is a move. UpdatePredefinedCells always derives the cells from the building's present pivot and rotation. Say building 5 is added while it covers (0,0) and (1,0), then its pivot changes so that it covers (4,0) and (5,0), and it is added again. Under the present lines the cell map holds four entries for building 5, two of them wrong. Removing it then recomputes the footprint, clears (4,0) and (5,0), and leaves (0,0) and (1,0) pointing to a building that the predefined map no longer contains.

The same weakness appears without a second add. If the pivot changes and RemovePredefinedBuilding is called straight away, the cells being removed are those of the new position, and the ones really indexed stay behind. It also appears if the caller passes another instance with the same ID, since removal from the building map goes by ID while the cells come from whichever object is passed in.

The second failure is overlap. Attaching reassigns a shared cell to the newer building, which is deliberate and commented, but detaching removes the cell whoever it points to. Take building 5 on (0,0) and (1,0), then building 8 on (1,0) and (2,0). Today, removing 5 also deletes (1,0), which by then belongs to 8. Removing 8 instead deletes (1,0) although 5 still covers it, because the earlier claim was overwritten and nothing remembers it.

The third failure is the one the comment on AddBuilding admits: an ID can sit in two maps after a slot type change. If building 7 is added as a regular building and later as Optional, it is in both the regular and the predefined map. The per-definition counts search the regular map, so PlayerCity, which calls GetBuildingCount, still sees it there. GetBuildingMaxID spans all three maps, which tells me the IDs are meant to form one shared range, so one ID in two maps is probably never intended.

I fix the cell map by remembering what was indexed rather than recomputing it. Each predefined building gets a record of the cells it had when it was added, keyed by ID, and release works from that record. A move, a rotation or a different instance with the same ID then makes no difference to which cells are given back. For the moved building 5 above, the second add releases (0,0) and (1,0) before claiming (4,0) and (5,0), and a later removal leaves no entry for it at all.

A lighter option is to keep one recomputing method and only remove a cell if it still points to the building being detached. That saves building 8 in the first overlap case, but it neither restores (1,0) to building 5 in the second nor finds the cells of an old position. Searching all other footprints when a cell is freed could restore it, yet with three buildings on one cell a dictionary gives me no dependable order to choose by.

So I keep, per cell, a list of every footprint covering it, oldest first, and let the last one own the public entry. Releasing a footprint takes it out of the list; if something remains, the cell goes to the last remaining claimant, otherwise the cell disappears from both maps. This keeps the present rule that the newest building wins. With buildings 5 and 8, removing 8 gives (1,0) back to 5 and drops (2,0), while removing 5 drops (0,0) and leaves (1,0) with 8.

Adding an unmoved predefined building again also has to keep its present result, which is that it takes over every cell it covers. Since release happens first and the claim goes to the end of each list, it becomes the owner again. A footprint that lists the same cell twice is also safe, because claims are added and removed once per listed cell and so stay balanced.

For the slot types, AddBuilding drops the ID from the two maps it does not choose before storing the building. I leave the chosen map alone, so an ordinary repeat add is still a plain overwrite. When the ID leaves the predefined map this way, its cells must be released as well; otherwise a building that becomes regular would haunt the cell map. An intent building can now leave its map by being added under another type, so the remark that only Clear removes it has to be corrected.

Order matters inside the predefined case. The footprint is read through the pooled movement result, using code outside this class, and that could throw. Today the footprint is computed before the building is stored, and I keep that property by reading the whole footprint before anything is evicted or released. The cells are copied into a list of our own, because the occupied-cell list belongs to an object that goes back to the pool when the using block ends.

Some consequences are visible to callers. After building 7 moves from regular to Optional, RemoveBuilding returns false for it, and an ID lookup in the regular map gives null, where the leftover entry is found today. That is the point of the change, but GameMigration calls both AddBuilding and RemoveBuilding, so it still has to be checked that no path adds under a new type while looping over the live view of the old map. Removing from that map during such a loop can invalidate the enumerator.

GetPredefinedGridCells keeps returning the same live dictionary, so anyone holding on to it sees the corrected contents. Writes made through it still bypass the bookkeeping, as a later release or reassignment goes by the recorded footprints, and I say so in its comment. Clear has to empty the new records together with the cell map. If it did not, a building added with a reused ID after Clear would release claims from the earlier city, and shared cells could be handed back to buildings that are gone.

Tests should pin down the cell map after each step: a move followed by a repeat add, a move followed directly by removal, and removal with a different instance of the same ID. Two overlapping buildings should be removed in both orders, and three on one cell should hand it back newest first. A regular, an intent and a predefined building should each change type and end up in exactly one of the three views, with no cells left when the predefined one becomes regular. A last case should call Clear, add again with the same IDs and check that nothing old returns.

@@ -2,7 +2,9 @@
  * Holds one player city's roads and buildings in memory, and in PlayerIntroEntity the player's
  * intro progress. AddBuilding sorts buildings by slot type into three ID-keyed maps: intent,
  * predefined (Optional or Required slots, whose footprint cells are also indexed by grid cell) and
- * regular. Lookups by ID and by predicate, and the per-definition counts, search the regular map
+ * regular, and leaves an ID in only one of them. Predefined footprints are recorded as indexed, so
+ * their cells can be released even after a building has moved or where footprints overlap.
+ * Lookups by ID and by predicate, and the per-definition counts, search the regular map
  * only. GetBuildingMaxID spans all three maps, and Clear empties everything. Several getters hand
  * out the live dictionaries or their value views rather than copies.
  */
@@ -34,10 +36,35 @@
         readonly Dictionary<int, PlayerBuilding> intentBuildings;
         readonly Dictionary<int, PlayerBuilding> predefinedBuildings;
         /// <summary>
-        /// Maps each cell covered by a predefined building's footprint back to that building;
-        /// UpdatePredefinedCells keeps it in step.
+        /// Maps each cell covered by a predefined building's footprint back to that building. Where
+        /// footprints overlap, the building added last is listed. ClaimPredefinedCells and
+        /// ReleasePredefinedCells keep it in step.
         /// </summary>
         readonly Dictionary<GridCell, PlayerBuilding> predefinedGridCells;
+        /// <summary>
+        /// The footprint each predefined building had when it was added, keyed by building ID.
+        /// </summary>
+        readonly Dictionary<int, PredefinedFootprint> predefinedFootprints;
+        /// <summary>
+        /// Every recorded footprint covering a cell, oldest first; the last one owns the cell's
+        /// entry in predefinedGridCells.
+        /// </summary>
+        readonly Dictionary<GridCell, List<PredefinedFootprint>> predefinedClaims;
+
+        /// <summary>
+        /// The cells a predefined building was indexed under, independent of its current pivot and
+        /// rotation.
+        /// </summary>
+        private sealed class PredefinedFootprint
+        {
+            public readonly PlayerBuilding building;
+            public readonly List<GridCell> cells = new List<GridCell>();
+
+            public PredefinedFootprint(PlayerBuilding building)
+            {
+                this.building = building;
+            }
+        }
 
         public PlayerCityEntity()
         {
@@ -45,6 +72,8 @@
             predefinedBuildings = new Dictionary<int, PlayerBuilding>();
             intentBuildings = new Dictionary<int, PlayerBuilding>();
             predefinedGridCells = new Dictionary<GridCell, PlayerBuilding>();
+            predefinedFootprints = new Dictionary<int, PredefinedFootprint>();
+            predefinedClaims = new Dictionary<GridCell, List<PredefinedFootprint>>();
             roads = new Dictionary<GridCell, RoadEntity>();
         }
 
@@ -59,38 +88,121 @@
         public bool Unlocked { get; set; }
 
         /// <summary>
-        /// Re-adding an ID replaces the entry in the map chosen by its slot type. If a building's
-        /// slot type changes between calls, the same ID can end up in two maps.
+        /// Re-adding an ID replaces the entry in the map chosen by its slot type and drops the ID
+        /// from the other two, so a building whose slot type changed moves between maps. Re-adding
+        /// a predefined building also re-indexes its cells at its current position.
         /// </summary>
         public void AddBuilding(PlayerBuilding building)
         {
             switch (building.SlotType)
             {
                 case BuildingSlotType.Intent:
+                    RemoveFromOtherMaps(building.ID, intentBuildings);
                     intentBuildings[building.ID] = building;
                     break;
 
                 case BuildingSlotType.Optional:
                 case BuildingSlotType.Required:
-                    // Footprint cells are indexed before the building is stored; a cell already
-                    // claimed by another predefined building is reassigned to this one.
-                    UpdatePredefinedCells(building, true);
+                    // The footprint is read before any map changes, so a failure there leaves the
+                    // city as it was. A cell already claimed by another predefined building is
+                    // reassigned to this one.
+                    var footprint = ReadPredefinedFootprint(building);
+                    RemoveFromOtherMaps(building.ID, predefinedBuildings);
+                    ReleasePredefinedCells(building.ID);
+                    ClaimPredefinedCells(footprint);
                     predefinedBuildings[building.ID] = building;
                     break;
 
                 default:
+                    RemoveFromOtherMaps(building.ID, buildings);
                     buildings[building.ID] = building;
                     break;
             }
         }
 
         /// <summary>
+        /// Drops the ID from every building map except the target; leaving the predefined map also
+        /// releases the building's cells.
+        /// </summary>
+        private void RemoveFromOtherMaps(int id, Dictionary<int, PlayerBuilding> target)
+        {
+            if (target != intentBuildings)
+            {
+                intentBuildings.Remove(id);
+            }
+
+            if (target != buildings)
+            {
+                buildings.Remove(id);
+            }
+
+            if (target != predefinedBuildings && predefinedBuildings.Remove(id))
+            {
+                ReleasePredefinedCells(id);
+            }
+        }
+
+        /// <summary>
+        /// Records the footprint and makes its building the owner of each of its cells. Earlier
+        /// claims on a cell are kept beneath the new one.
+        /// </summary>
+        private void ClaimPredefinedCells(PredefinedFootprint footprint)
+        {
+            for (int i = 0, iMax = footprint.cells.Count; i < iMax; i++)
+            {
+                var cell = footprint.cells[i];
+                List<PredefinedFootprint> claims;
+                if (!predefinedClaims.TryGetValue(cell, out claims))
+                {
+                    claims = new List<PredefinedFootprint>();
+                    predefinedClaims[cell] = claims;
+                }
+
+                claims.Add(footprint);
+                predefinedGridCells[cell] = footprint.building;
+            }
+
+            predefinedFootprints[footprint.building.ID] = footprint;
+        }
+
+        /// <summary>
+        /// Gives up the cells recorded for the ID. A cell still covered by another predefined
+        /// building passes to the latest remaining claimant. Does nothing for an unknown ID.
+        /// </summary>
+        private void ReleasePredefinedCells(int id)
+        {
+            PredefinedFootprint footprint;
+            if (!predefinedFootprints.TryGetValue(id, out footprint))
+            {
+                return;
+            }
+
+            predefinedFootprints.Remove(id);
+
+            for (int i = 0, iMax = footprint.cells.Count; i < iMax; i++)
+            {
+                var cell = footprint.cells[i];
+                var claims = predefinedClaims[cell];
+                claims.Remove(footprint);
+
+                if (claims.Count > 0)
+                {
+                    predefinedGridCells[cell] = claims[claims.Count - 1].building;
+                }
+                else
+                {
+                    predefinedClaims.Remove(cell);
+                    predefinedGridCells.Remove(cell);
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the pivot and rotation into a static position and lets a pooled
-        /// EntityMovementResult list the occupied cells; the using block returns the pooled entry.
-        /// Detaching removes each of those cells from the map, whichever building it currently
-        /// points to.
-        /// </summary>
-        private void UpdatePredefinedCells(PlayerBuilding construction, bool attach)
+        /// EntityMovementResult list the occupied cells; the using block returns the pooled entry,
+        /// so the cells are copied out of it.
+        /// </summary>
+        private PredefinedFootprint ReadPredefinedFootprint(PlayerBuilding construction)
         {
             using (var result = EntityMovementResult.ObjectPool.GetEntry())
             {
@@ -101,32 +213,31 @@
 
                 var occupiedCells = result.Value.OccupiedCells;
 
-                if (attach)
-                {
-                    for (int i = 0, iMax = occupiedCells.Count; i < iMax; i++)
-                    {
-                        predefinedGridCells[occupiedCells[i]] = construction;
-                    }
-                }
-                else
-                {
-                    for (int i = 0, iMax = occupiedCells.Count; i < iMax; i++)
-                    {
-                        predefinedGridCells.Remove(occupiedCells[i]);
-                    }
-                }
+                var footprint = new PredefinedFootprint(construction);
+
+                for (int i = 0, iMax = occupiedCells.Count; i < iMax; i++)
+                {
+                    footprint.cells.Add(occupiedCells[i]);
+                }
+
+                return footprint;
             }
         }
 
         /// <summary>
         /// Only the regular map is touched; predefined buildings go through
-        /// RemovePredefinedBuilding, and intent buildings have no removal besides Clear.
+        /// RemovePredefinedBuilding, and intent buildings leave their map only through Clear or by
+        /// being added again under another slot type.
         /// </summary>
         public bool RemoveBuilding(PlayerBuilding building)
         {
             return buildings.Remove(building.ID);
         }
 
+        /// <summary>
+        /// Removes by ID and releases the cells recorded when the building was added, wherever the
+        /// passed entity stands now.
+        /// </summary>
         public bool RemovePredefinedBuilding(PlayerBuilding entity)
         {
             // Cells are released only when the building was actually registered, so removing an
@@ -134,7 +245,7 @@
             var removed = predefinedBuildings.Remove(entity.ID);
             if (removed)
             {
-                UpdatePredefinedCells(entity, false);
+                ReleasePredefinedCells(entity.ID);
             }
             return removed;
         }
@@ -377,7 +488,8 @@
 
         /// <summary>
         /// Returns the live map, not a copy, so changes made through it alter this city's cell
-        /// index.
+        /// index. The recorded footprints do not follow such changes, and adding or removing a
+        /// predefined building overwrites them on the cells it covers.
         /// </summary>
         public Dictionary<GridCell, PlayerBuilding> GetPredefinedGridCells()
         {
@@ -396,6 +508,8 @@
             intentBuildings.Clear();
             predefinedBuildings.Clear();
             predefinedGridCells.Clear();
+            predefinedFootprints.Clear();
+            predefinedClaims.Clear();
         }
     }
 
